A medicine alarm request carries the pieces of a daily schedule, either up to four fixed moments (morning, noon, evening, bedtime) or an hour interval with a start and end time. Nothing turns those pieces into the actual times of day, so any screen wanting to preview or count reminders must work them out itself.

Let callers ask a request for both kinds of times, earliest first. Unset and repeated fixed moments are left out. The end time counts when the interval lands on it. An incomplete or impossible interval gives an empty result. Existing implementers and the request's data stay untouched, and the field comments should state these rules.

The interface describes a schedule only as raw inputs. `HourInterval` is an `int?`, `BeginTime` and `EndTime` are `TimeSpan?`, and the fixed moments `Moring` and `Night` are `TimeSpan?` as well, with noon and evening beside them. Each is a plain get/set property with a one-line summary. Nothing says what the fields mean together, and nothing produces the times at which a person would be reminded.

That matters because the combination has rules that are easy to get differently in two places. Is the end time itself a reminder? What happens when the interval is filled in but the start is not? A preview that answers one way and a counter that answers another would disagree about the same request. The answers belong next to the fields they concern.

The obvious move is to add members to the interface, but `MedicineAlarmAddUpdateRequestViewModel` implements it, and a new abstract member would stop that class compiling until it is changed too. A member with a default body would avoid that only on a newer language version and runtime, which I would have to confirm first. Extension methods on the interface need neither: every implementer gets them, and the contract stays as it is.

They also keep the results out of the data. The existing properties are marked `[DataMember]`, so a computed property among them would raise the question of whether it travels with the request. A method outside the interface does not. The static class can sit in the same namespace, so code that already imports the namespace for the interface can call it with no further import.

I want two methods rather than one that picks the right schedule. The choice probably hangs on `FrequencyType`, but I do not know its values well enough to build a branch on them, and guessing would yield wrong times silently. The caller already knows which kind of schedule it is showing, so `GetGeneralReminderTimes` covers the fixed moments and `GetIntervalReminderTimes` covers the interval.

For the fixed moments, take `Moring` at 08:00, noon unset, evening at 18:00 and `Night` at 22:00. Today the caller holds four nullable values and has to filter them. With the new method it gets 08:00, 18:00, 22:00. If evening and `Night` are both 22:00, the list has 22:00 once, since two identical alarms serve nobody. Sorting goes by the clock and not by the field, so a bedtime of 00:30 comes first. That is right for times within one calendar day, though a screen that labels entries by position should not assume the last one is bedtime.

For the interval, take a start of 08:00, an end of 20:00 and an `HourInterval` of 4. The present interface offers just those three values; the new method gives 08:00, 12:00, 16:00 and 20:00, with the end included because the loop compares with `<=`. With an interval of 5 it gives 08:00, 13:00 and 18:00, as the next step, 23:00, is past the end. When start and end are equal, the single shared time comes back.

The dangerous input is an interval of zero: the loop would never advance and would add entries until memory ran out. A negative interval would step backwards and likewise never pass the end. Both are caught by the `<= 0` check before the loop, along with any of the three values being null, and all of these return an empty list. An end before the start needs no separate check, since the loop condition fails at once. I considered reading 22:00 to 06:00 as a span across midnight, but nothing in the fields promises that meaning, so an empty result stated in the comment is the more honest answer. I also take the two times to be within one day, as a time of day normally is, and do not wrap larger values.

The comments have to carry these rules, since people read the field before they find the method. `HourInterval` should say it needs both times and a value above zero, `EndTime` that it is inclusive and must not precede the start, and `Moring` that all four moments are optional. The only other need is `System.Collections.Generic` for the lists; `Contains` and `Sort` on `List<TimeSpan>` do the rest, so I can leave LINQ out.

Tests should pin the inclusive end with the interval of 4, the overshoot with 5, and empty results for intervals of 0 and -1, for each missing value in turn, and for an end before the start. On the fixed side they should cover all four unset, a gap in the middle, a duplicate, and a bedtime after midnight sorting first. A small stub of the interface is enough for all of them, because both methods only read properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using DralaTix.Validation;
@@ -67,6 +68,9 @@
         /// <summary>
         /// 間隔小時
         /// </summary>
+        /// <remarks>
+        /// 須大於零，且開始時間與結束時間皆有值，才會產生間隔提醒時刻
+        /// </remarks>
         [DataMember]
         int? HourInterval { get; set; }
 
@@ -79,6 +83,9 @@
         /// <summary>
         /// 結束時間
         /// </summary>
+        /// <remarks>
+        /// 間隔提醒時刻包含結束時間本身；早於開始時間時不會產生間隔提醒時刻
+        /// </remarks>
         [DataMember]
         TimeSpan? EndTime { get; set; }
 
@@ -118,6 +125,9 @@
         /// <summary>
         /// 一般用藥頻率早上時刻
         /// </summary>
+        /// <remarks>
+        /// 早上、中午、晚上、睡覺四個時刻皆為選填，未設定者不列入一般提醒時刻
+        /// </remarks>
         [DataMember]
         TimeSpan? Moring { get; set; }
 
@@ -139,4 +149,56 @@
         [DataMember]
         TimeSpan? Night { get; set; }
     }
+
+    /// <summary>
+    /// 用藥鬧鐘 新增/修改 請求 ViewModel 擴充方法
+    /// </summary>
+    public static class MedicineAlarmAddUpdateRequestViewModelExtensions
+    {
+        /// <summary>
+        /// 取得一般用藥頻率的提醒時刻，由早到晚排序，不含未設定與重複的時刻
+        /// </summary>
+        /// <param name="request">用藥鬧鐘請求</param>
+        /// <returns>提醒時刻清單，皆未設定時為空清單</returns>
+        public static IList<TimeSpan> GetGeneralReminderTimes(this IMedicineAlarmAddUpdateRequestViewModel request)
+        {
+            var times = new List<TimeSpan>();
+
+            foreach (var time in new[] { request.Moring, request.Noon, request.Evening, request.Night })
+            {
+                if (time.HasValue && !times.Contains(time.Value))
+                {
+                    times.Add(time.Value);
+                }
+            }
+
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// 取得間隔小時的提醒時刻，自開始時間起至結束時間為止（包含結束時間）
+        /// </summary>
+        /// <param name="request">用藥鬧鐘請求</param>
+        /// <returns>提醒時刻清單，間隔設定不完整或不合理時為空清單</returns>
+        public static IList<TimeSpan> GetIntervalReminderTimes(this IMedicineAlarmAddUpdateRequestViewModel request)
+        {
+            var times = new List<TimeSpan>();
+
+            if (!request.HourInterval.HasValue || request.HourInterval.Value <= 0
+                || !request.BeginTime.HasValue || !request.EndTime.HasValue)
+            {
+                return times;
+            }
+
+            var interval = TimeSpan.FromHours(request.HourInterval.Value);
+
+            for (var time = request.BeginTime.Value; time <= request.EndTime.Value; time += interval)
+            {
+                times.Add(time);
+            }
+
+            return times;
+        }
+    }
 }
